The designer's storage and AI bridge settings are copied from the server configuration without any checks. A negative `VersionsToKeep`, or an AI headers or idle timeout of zero or less, is passed to the designer as it is. Nothing goes wrong until the options are first resolved, which is usually on the first designer or AI request, far from the setting that caused it. The server should refuse to start when these values are out of range. The message should name the server option to fix, so operators see the mistake at deployment time.

Today both extension methods register an options configure delegate that copies values from `ServerOptions` into the designer's own options types. `FolderReportStoreOptions.VersionsToKeep` is taken from `server.Value.VersionsToKeep`. `IxrevoAiOptions` gets `ApiUrl`, `AcceptAnyCertificate`, `HeadersTimeoutSeconds` and `IdleTimeoutSeconds` from the matching server properties. The copy is blind, and as the header comment says, it only happens when the options are first resolved. A bad value therefore waits in configuration until something in the designer asks for it, and whatever fails then fails in the designer's code, with no mention of the server setting behind it.

I want the checks to live where the copy happens, because this file is where server settings become designer settings. The designer library should not have to know which server option a value came from. The options builder already returned by `AddOptions<T>()` offers `Validate(predicate, message)`, which runs after the configure delegates, so it sees the copied values. `ValidateOnStart()` moves that validation to host startup. Together they give fail-fast behaviour without changing how the values are copied, and they need no new types. I could write a separate `IValidateOptions<T>` class, but that adds registrations and a class for two or three comparisons. Checking inside the configure delegate and throwing there would still only run on first resolution, so it would not help.

The rules I pick are the ones that cannot reasonably mean anything useful. `VersionsToKeep` must be zero or greater. I deliberately accept zero, because I do not want to decide here whether it means "keep none" or "keep all"; the store decides that. The two AI timeouts must be greater than zero. A zero or negative number of seconds almost certainly cannot give a working HTTP timeout, and timeout APIs probably reject such values anyway. I leave `ApiUrl` alone. An empty value may well be a meaningful way to leave the AI bridge unconfigured, and I cannot tell that from here. `AcceptAnyCertificate` is a flag with nothing to range-check.

Each message names the `ServerOptions` property rather than the designer's property, because that is what an operator edits. So the AI messages say `AiHeadersTimeoutSeconds` and `AiIdleTimeoutSeconds`, even though the checks read `HeadersTimeoutSeconds` and `IdleTimeoutSeconds` on `IxrevoAiOptions`. Each timeout gets its own `Validate` call, so when both are wrong the resulting `OptionsValidationException` carries both failures.

Two examples. With `VersionsToKeep = -1`, the current code copies -1 into `FolderReportStoreOptions` the first time `FolderReportStore` is built, and the host starts normally. With the new lines, host startup throws `OptionsValidationException` with "ServerOptions.VersionsToKeep must be zero or greater." With `AiIdleTimeoutSeconds = 0` and `AiHeadersTimeoutSeconds = 30`, the current code hands 0 to the AI bridge on first use. Under the new lines, startup fails with only the idle-timeout message, and the headers check passes. Valid configurations behave exactly as before, apart from the options now being resolved at startup rather than on first request.

That timing shift is the one side effect worth noting. `ValidateOnStart` resolves `IOptions<ServerOptions>` while the host starts, so the server options binding has to be registered by then. It almost certainly is, since everything else depends on it. The header comment currently says the values are read when the options are first resolved. That becomes misleading, so I will reword it to say the copied values are checked at startup. I will also extend the comment above `AddServerDesignerAi` to mention its timeout checks. `ValidateOnStart` itself should already be in scope through the project's implicit usings, the same way `IServiceCollection` is, so no new import is expected.

A test should build a host with the designer registrations and set `ServerOptions.VersionsToKeep` to -1. It should assert that starting the host throws `OptionsValidationException` whose failures contain the `VersionsToKeep` message. A second case should set both AI timeouts to 0 and expect both messages. A third should check that 0 for `VersionsToKeep` and positive timeouts start cleanly.

@@ -2,8 +2,9 @@
  * Extension methods register the embedded designer's services in the server's container.
  * AddServerDesigner adds storage, folders, connections and per-request authorization before
  * calling AddIxrevoDesigner, and AddServerDesignerAi does the same for the AI bridge. Both copy
- * values from ServerOptions in options configure delegates, so the values are read when the
- * options are first resolved.
+ * values from ServerOptions in options configure delegates and validate the copied values when
+ * the host starts, so an out-of-range setting stops startup with a message naming the server
+ * option instead of surfacing on the first designer or AI request.
  */
 using Microsoft.Extensions.Options;
 using Ixrevo.Designer.Server;
@@ -27,7 +28,11 @@
             .Configure<IOptions<ServerOptions>>((store, server) =>
         {
             store.VersionsToKeep = server.Value.VersionsToKeep;
-        });
+        })
+            // Zero is accepted; its meaning is left to the store.
+            .Validate(store => store.VersionsToKeep >= 0,
+                "ServerOptions.VersionsToKeep must be zero or greater.")
+            .ValidateOnStart();
         // Forwards to the ServerConfigStore registration instead of building a second object; if
         // ServerConfigStore is not registered, resolving IReportFolders throws.
         services.AddSingleton<IReportFolders>(sp => sp.GetRequiredService<ServerConfigStore>());
@@ -41,7 +46,8 @@
         return services;
     }
 
-    // The report editor's AI bridge, configured from the server options.
+    // The report editor's AI bridge, configured from the server options. The headers and idle
+    // timeouts must be positive; the host refuses to start otherwise.
     public static IServiceCollection AddServerDesignerAi(this IServiceCollection services)
     {
         services.AddOptions<IxrevoAiOptions>()
@@ -51,7 +57,13 @@
                 ai.AcceptAnyCertificate = server.Value.AcceptAnyCertificate;
                 ai.HeadersTimeoutSeconds = server.Value.AiHeadersTimeoutSeconds;
                 ai.IdleTimeoutSeconds = server.Value.AiIdleTimeoutSeconds;
-            });
+            })
+            // Messages name the ServerOptions properties, since those are what operators edit.
+            .Validate(ai => ai.HeadersTimeoutSeconds > 0,
+                "ServerOptions.AiHeadersTimeoutSeconds must be greater than zero.")
+            .Validate(ai => ai.IdleTimeoutSeconds > 0,
+                "ServerOptions.AiIdleTimeoutSeconds must be greater than zero.")
+            .ValidateOnStart();
         // Forwards to the ServerPaths registration, which must exist or resolving IAiInstallation
         // throws.
         services.AddSingleton<IAiInstallation>(sp => sp.GetRequiredService<ServerPaths>());
